The IR destripe and denoise view models accept any number for their type property. Casting an arbitrary integer to SDKDef.IRDestripType or SDKDef.IRDenoiseType is stored in the config and announced as a normal change, so an invalid filter type can reach the device without complaint. Setting type to a value that is not a named member should fail with a clear error and leave the stored config unchanged. The CTD registration should also report a misspelled or repeated property name by class and entry, not by a bare dictionary error or by silently doing nothing.

Each wrapper keeps an SDKDef struct in _bin and exposes its fields as properties. The type property in both classes is a plain cast in both directions. The getter turns the stored ushort into the SDK enum, and the setter casts the enum back to ushort, compares it with _bin.type and stores it if it differs. C# enum casts do no range check. So something like (SDKDef.IRDestripType)200 passes through the setter unchanged, as long as 200 differs from the current _bin.type, and is written into _bin.type and announced with OnPropertyChanged("type"). Nothing in the view model notices that the filter type is one the SDK does not define. The struct is what goes to the camera, so an invalid type would reach the device without complaint.

The fix belongs in the setter and not in the getter or in Bin2Cls. Bin2Cls replaces the whole struct with what came from the device. If the device reports a type this enum does not yet name, refusing to load it, or throwing while the grid reads it back, would break reading the current configuration. Reading should stay tolerant. The only place where this code chooses a new type value is the setter, so that is where I check with Enum.IsDefined against the enum type. A value that names no member gets an ArgumentOutOfRangeException for parameter "value". Its message names the class, the property and the rejected number. The exception is thrown before _bin.type is touched and before any notification, so the model stays as it was. A property grid reports a setter exception as a failed edit, which is the behaviour I want.

Order inside the setter matters. Today assigning the current value again raises nothing. Keep that, and run the check only inside the existing temp != _bin.type branch. Suppose Bin2Cls has loaded an unnamed value and the grid writes the same value back. It is compared, found equal, and ignored as before, instead of throwing on a value the user never chose. A side effect is that a value which wraps to the current ushort after the cast is also ignored unchecked. That is exactly what happens today, so nothing gets worse. The comment above the comparison needs one more clause so it states this.

Take an example. The stored type is a valid member and the user sets the number 200, which names no member. Today _bin.type becomes 200, "type" is announced, and the grid shows 200. With the check in place, ArgumentOutOfRangeException is thrown, _bin.type keeps its old value and nothing is announced. Setting a named member that differs from the current one behaves exactly as today: it is stored and announced. The denoise class gets the same treatment against SDKDef.IRDenoiseType, with its own class name in the message.

The second weak spot is CTD. Its summary says it plainly: a repeated name makes Dictionary.Add throw. That exception is a generic ArgumentException about a duplicate key. It comes out of static registration, most likely during the language setup that lists IRDestripConfig.CTD and IRDenoiseConfig.CTD together with the other wrappers, and it does not say which class or which name caused it. A misspelled name is worse. The dictionary happily accepts "s1_radus". XTypeDescriptor probably never matches it to a property, so s1_radius would quietly lose its localized name and its order, with no error at all.

Inside the loop, before dict.Add, I check that classType.GetProperty(st) finds a property and that the dictionary does not already hold st. Either failure throws InvalidOperationException with a message built from classType.Name and the offending entry. An example is "IRDestripConfig.CTD: no property named 's1_radus' to describe", or "IRDenoiseConfig.CTD: property 'type' is listed more than once". InvalidOperationException fits because this is a broken static table, not a bad argument from a caller. Type.GetProperty lives on System.Type, and the file already imports System, so no new import is needed.

I could instead skip unknown names or keep the first duplicate. That would hide the mistake the checks exist to expose. The names array is fixed source, so failing loudly costs nothing once the table is correct. With the current names both CTD methods pass the checks. Every entry matches a public property, and none repeats, so the registered order and display names are unchanged. I do not check the localized strings from LanguageManager.GetValues. Whether an empty translation is an error is that manager's business, and rejecting one here could break a language that works today.

Comments that would turn false have to change. The destripe CTD summary should say that a missing or repeated name throws InvalidOperationException naming the entry. The type summary in the destripe class must stop promising plain casts in both directions: the getter is still unchecked, but the setter now rejects unnamed values. The denoise type summary, which points to the destripe rule, should describe the same split.

Callers elsewhere construct both classes with new and no arguments and register the CTD methods. Neither path changes. Construction does not touch the setter, and registration succeeds with the existing tables.

A test should pin down several things. Setting type to a named member different from the current one stores it and raises one notification. Setting an unnamed number throws ArgumentOutOfRangeException and leaves _bin.type and the notification count as they were. After Bin2Cls loads an unnamed type, assigning that same value back raises nothing and does not throw, and the getter still returns it. Calling both CTD methods succeeds. A name list with a typo or a duplicate is hard to drive from outside, so the property-existence and duplicate checks are worth at least a review against the current arrays.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Registers order and localized names for the seven properties. PropertyOrder follows
-        /// position in names, so type appears first and sub_t last, and a repeated name makes
-        /// Dictionary.Add throw.
+        /// position in names, so type appears first and sub_t last. A name with no matching
+        /// property, or a repeated name, throws InvalidOperationException naming the entry.
         /// </summary>
         public static void CTD()
         {
@@ -46,6 +46,16 @@
             {
                 string st = names[i];
                 string tp = values[i];
+                if (classType.GetProperty(st) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.CTD: no property named '{1}' to describe", classType.Name, st));
+                }
+                if (dict.ContainsKey(st))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.CTD: property '{1}' is listed more than once", classType.Name, st));
+                }
                 dict.Add(st, new List<Attribute>{
                 new PropertyOrderAttribute(i),
                 new DisplayNameAttribute(tp)
@@ -58,8 +68,10 @@
         #region property of bin
 
         /// <summary>
-        /// Plain casts in both directions. A stored ushort with no matching named member still
-        /// reads back as an enum value, because C# enum casts do no range check.
+        /// The getter is a plain cast, so a stored ushort with no matching named member, for
+        /// example one loaded through Bin2Cls, still reads back as an enum value. The setter
+        /// rejects a new value that is not a named IRDestripType member with
+        /// ArgumentOutOfRangeException and leaves _bin unchanged.
         /// </summary>
         public SDKDef.IRDestripType type
         {
@@ -70,10 +82,15 @@
             set
             {
                 // Compared after the cast, so assigning the current enum value again raises
-                // nothing.
+                // nothing and is not checked, even if that value is unnamed.
                 ushort temp = (ushort)value;
                 if (temp != _bin.type)
                 {
+                    if (!Enum.IsDefined(typeof(SDKDef.IRDestripType), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "IRDestripConfig.type: {0} is not a defined IRDestripType value", value));
+                    }
                     _bin.type = temp;
                     OnPropertyChanged("type");
                 }
@@ -228,6 +245,16 @@
             {
                 string st = names[i];
                 string tp = values[i];
+                if (classType.GetProperty(st) == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.CTD: no property named '{1}' to describe", classType.Name, st));
+                }
+                if (dict.ContainsKey(st))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.CTD: property '{1}' is listed more than once", classType.Name, st));
+                }
                 dict.Add(st, new List<Attribute>{
                 new PropertyOrderAttribute(i),
                 new DisplayNameAttribute(tp)
@@ -240,7 +267,9 @@
         #region property of bin
 
         /// <summary>
-        /// Same unchecked enum-to-ushort cast rule as the destripe type.
+        /// Same rules as the destripe type: the getter casts without checking, and the setter
+        /// rejects a new value that is not a named IRDenoiseType member with
+        /// ArgumentOutOfRangeException, leaving _bin unchanged.
         /// </summary>
         public SDKDef.IRDenoiseType type
         {
@@ -253,6 +282,11 @@
                 ushort temp = (ushort)value;
                 if (temp != _bin.type)
                 {
+                    if (!Enum.IsDefined(typeof(SDKDef.IRDenoiseType), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, string.Format(
+                            "IRDenoiseConfig.type: {0} is not a defined IRDenoiseType value", value));
+                    }
                     _bin.type = temp;
                     OnPropertyChanged("type");
                 }
